The token lists for `sandbox` and `rel` let a script add or remove any token. They give no way to ask which tokens the attribute actually understands, which is what `supports()` does in a browser's DOMTokenList. Feature-detection code therefore can't tell whether, say, `allow-scripts` or `preload` means anything.

The token list should answer that question for the attributes that define supported tokens, ignoring ASCII case. It should refuse to answer for attributes that define none, such as `class`. Existing behaviour of adding, removing, replacing and toggling must stay exactly as it is.

TokenList is a live view over one attribute. Every member reads the attribute again. Add, Remove, ReplaceToken and ToggleToken check their input with Validate, edit the distinct tokens and write them back through Update. Contains splits the raw value at whitespace. Nothing in the class knows which tokens an attribute gives meaning to. The same class serves `class`, `dropzone`, `ping`, `rel`, `sandbox`, `sizes`, `for` and `headers`, so all of them behave identically. The HTML standard, however, defines supported tokens for some of these. The `sandbox` keywords are fixed. The link element's `rel` has a set of link types. For a and area, `rel` has the hyperlink-only keywords. A page script that feature-tests with `supports()` has nothing to call here.

I want a public `Supports(String token)` on TokenList that follows the standard's steps. If the attribute defines no supported tokens, it fails. Otherwise it lowercases the token in ASCII only and reports whether the result is in the set. The question is where the sets come from. One option, which the constructor's shape suggests, is an extra parameter that each element passes in. Every caller today builds its list with just the element and the attribute name, so the feature would do nothing until each of those sites was touched. The list already holds `_attributeName` and `_element`, and those are enough to choose the set. `sandbox` only exists on iframe, so its name decides. `rel` needs one more fact: whether the owner is a link element. I can check that with a type test against HtmlLinkElement, which probably lives in the AngleSharp.Html.Dom namespace beside the other HTML elements. That needs one new using. Every other `rel` owner falls back to the hyperlink set, and every other attribute gets no set.

The sets are static, readonly HashSet<String> instances with an ordinal comparer. The `sandbox` set holds the thirteen `allow-` keywords of the standard. The link set holds the link types that are meaningful on link, such as stylesheet, preload, modulepreload, icon and manifest. The hyperlink set is noreferrer, noopener and opener. They sit next to Whitespace, the class's only other static table. A private GetSupportedTokens switch maps the attribute to one of them, or to null.

Case handling needs care. The obvious shortcut is an OrdinalIgnoreCase comparer, but it folds more than ASCII. I therefore lowercase only A to Z in a small private helper, ToAsciiLowercase, and compare ordinally. Any character outside ASCII stays as it is and cannot match an all-ASCII entry.

For the failure case, the standard throws a TypeError. DomException is built here only from DomError values, and I have no error code that means "type error". I use InvalidOperationException, which is the closest standard exception, and give it a message that names the attribute. A caller asking `class` about support made a wrong call rather than a syntax or character error, so reusing DomError.Syntax would mislead.

I leave Validate out of Supports on purpose. The standard's steps don't check for empty strings or whitespace in this method. An empty token or "allow scripts" is simply not in any set and yields false, where Add would throw. That keeps Supports a pure question that never changes the attribute and never throws for odd input, once the attribute has a set.

Some examples. On an iframe, `Supports("Allow-Scripts")` lowercases to "allow-scripts" and returns true. `Supports("allow-everything")` returns false. On a link, `Supports("preload")` is true and `Supports("noopener")` is false. On an anchor, `Supports("noopener")` is true and `Supports("stylesheet")` is false. On any element's ClassList, which the class attribute backs, the call throws InvalidOperationException. None of these return anything today, because the method does not exist.

Nothing else changes. The constructor, Contains, Length, the indexer, Value and the mutators are untouched. Whitespace keeps its name, type and contents, which matters because several other parts of the program split and trim with it. The interfaces are not widened. Code that holds only an ITokenList or ISettableTokenList reaches the method through a cast to TokenList, much as the class selector already special-cases TokenList for Contains.

Tests should pin down case folding both ways: "ALLOW-FORMS" is true and "allow-scrıpts" is false. They should check that `rel` differs between link and anchor. They should cover the throw for `class`, `dropzone`, `ping` and `headers`, and show that an empty or spaced token returns false instead of throwing. A final check should confirm that calling Supports never creates the attribute when it is missing.

@@ -1,5 +1,6 @@
 namespace AngleSharp.Dom;
 
+using AngleSharp.Html.Dom;
 using AngleSharp.Text;
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     internal static readonly Char[] Whitespace = { ' ', '\t', '\n', '\f', '\r' };
 
+    // The supported tokens of the sandbox attribute.
+    private static readonly HashSet<String> SandboxTokens = new(StringComparer.Ordinal)
+    {
+        "allow-downloads", "allow-forms", "allow-modals", "allow-orientation-lock",
+        "allow-pointer-lock", "allow-popups", "allow-popups-to-escape-sandbox",
+        "allow-presentation", "allow-same-origin", "allow-scripts", "allow-top-navigation",
+        "allow-top-navigation-by-user-activation", "allow-top-navigation-to-custom-protocols",
+    };
+
+    // The supported tokens of the rel attribute on a link element.
+    private static readonly HashSet<String> LinkRelationTokens = new(StringComparer.Ordinal)
+    {
+        "alternate", "dns-prefetch", "icon", "manifest", "modulepreload", "next",
+        "pingback", "preconnect", "prefetch", "preload", "search", "stylesheet",
+    };
+
+    // The supported tokens of the rel attribute on hyperlinks.
+    private static readonly HashSet<String> HyperlinkRelationTokens = new(StringComparer.Ordinal)
+    {
+        "noreferrer", "noopener", "opener",
+    };
+
     private readonly Element _element;
     private readonly String _attributeName;
 
@@ -27,6 +50,24 @@
     {
         var value = _element.GetAttribute(_attributeName);
         return value is not null && Array.IndexOf(value.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries), token) >= 0;
+    }
+
+    /// <summary>
+    /// Checks if the attribute supports the token, ignoring ASCII case.
+    /// </summary>
+    /// <param name="token">The token to check.</param>
+    /// <returns>True, if the token is supported.</returns>
+    /// <exception cref="InvalidOperationException">The attribute defines no supported tokens.</exception>
+    public Boolean Supports(String token)
+    {
+        var supported = GetSupportedTokens();
+
+        if (supported is null)
+        {
+            throw new InvalidOperationException($"The attribute '{_attributeName}' defines no supported tokens.");
+        }
+
+        return supported.Contains(ToAsciiLowercase(token));
     }
 
     /// <summary>
@@ -167,6 +208,17 @@
         GetValue().Split(Whitespace, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
 
     /// <summary>
+    /// The supported tokens of the attribute, or null if it defines none.
+    /// </summary>
+    private HashSet<String>? GetSupportedTokens() => _attributeName switch
+    {
+        "sandbox" => SandboxTokens,
+        "rel" when _element is HtmlLinkElement => LinkRelationTokens,
+        "rel" => HyperlinkRelationTokens,
+        _ => null,
+    };
+
+    /// <summary>
     /// Writes the set back, unless the attribute is missing and the set is empty.
     /// </summary>
     private void Update(List<String> set)
@@ -194,4 +246,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lowercases only the ASCII letters of the token.
+    /// </summary>
+    private static String ToAsciiLowercase(String token)
+    {
+        var chars = token.ToCharArray();
+
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= 'A' && chars[i] <= 'Z')
+            {
+                chars[i] = (Char)(chars[i] + 32);
+            }
+        }
+
+        return new String(chars);
+    }
 }
